The admin home panel has a ClipSize field for the disk space the site takes up, but Page_Load never starts the scan that fills it, so it stays at 0. Administrators with a power level of 10000 or more should be able to ask for this figure by opening the panel with ClipSize=1 in the query string. They should then get the total in bytes and in readable form, the number of files, and the size of each top-level folder, largest first. Folders or files that cannot be read should be counted, not break the panel. Ordinary page loads must stay as they are.

The class already holds most of what a disk usage figure needs. ClipSize is a public field, BindClipSize starts at the mapped root, and GetClipSize recurses into directories and adds up file lengths. What is missing is the trigger. In Page_Load the block for a UserPowerID of 10000 or more calls BindSysInfo and nothing else, and the header comment, which lists the figures in the order they are filled, does not mention disk space at all.

So the need is simple: an administrator who wants to know how much room the site occupies gets no answer from the panel, although the field for it exists. ClipSize is a double that nobody assigns in Page_Load, so it reads 0. If the markup prints it, which still has to be checked, the page shows a number that looks like a measurement and is not one.

The obvious step is to call BindClipSize right beside BindSysInfo. I decide against doing that unconditionally. The walk visits every entry under the root, and on a site with many uploaded files that probably takes noticeable time. The admin home panel is a landing page, so every visit at level 10000 or more would pay for a figure that is wanted only now and then. An explicit request is the better fit.

A query string value suits this code, because the panel is a user control and already works from Request. I compare Request.QueryString["ClipSize"] with the string "1" instead of parsing a number. A missing value, an empty one or something like "abc" is then simply not a request for the scan, and no input can cause a format exception. The check goes inside the existing 10000 block, so the figure follows the same rule as the host name and database name.

A bare byte count is hard to read, so I add ClipSizeText, built by a small private formatter that divides by 1024 until the value is below 1024 or the largest unit is reached. The raw ClipSize keeps its type and its meaning in bytes, since markup may already use it. With 1572864 bytes the text is "1.5 MB", and with 150 bytes it is "150 B". A value just under a boundary, such as 1048575 bytes, rounds to "1024 KB", which I accept for a display figure.

A total alone tells an administrator that the site is large but not where to look. The recursion already passes through each top-level folder, so a breakdown costs almost nothing extra: I note ClipSize before descending, and the difference afterwards is the size of that folder. Only the first level gets a row. That is why GetClipSize takes a second argument saying whether it is at the root; it is private, so the changed signature reaches no one outside the class.

The breakdown goes into a DataTable, because the file already imports System.Data and a table binds directly to a repeater or grid. Setting the sort on its DefaultView gives largest first when the table is bound. Iterating over Rows directly still yields the order in which folders were visited, so markup should bind the table or use the view. I say so in the field's comment, because that is an easy mistake to make.

Files lying directly in the root belong to no folder. They count towards ClipSize and the file count but have no row, so the rows can add up to less than the total. I prefer that to an invented row with a made-up name, which could be mistaken for a real directory. The comment on the table mentions it.

Once the walk can be reached, its failures matter. As the lines stand, Directory.GetFileSystemEntries is called with no protection, so one folder that the worker process may not list throws UnauthorizedAccessException straight through every level of the recursion and out of BindClipSize. A file deleted between the listing and the reading of FileInfo.Length does the same with a FileNotFoundException. On a live site both are quite possible.

I catch only UnauthorizedAccessException and IOException, at the listing and at the file read, and count each case in ClipSkipCount. Missing directories, missing files and overlong paths all derive from IOException, so they are covered. An empty catch around the whole walk would be shorter, but it would leave a partial total with no hint that it is partial. The narrow catches also let a request timeout pass through as it normally does.

The current comments warn that calling BindClipSize twice in a request doubles the figure, because ClipSize only accumulates. I set the total, both counters and the table back at the start of BindClipSize, so a second call measures afresh. That makes the warning and the field's summary untrue, so both are reworded. IsClipSize becomes true at the end, which lets markup tell a measured zero from a figure nobody asked for.

Take the example in the loop's own comment: a root with a.txt of 100 bytes and sub\b.txt of 50 bytes. Today an administrator at 10000 who opens the panel with ClipSize=1 still has ClipSize at 0, because the value is not looked at in that block. Afterwards ClipSize is 150, ClipSizeText is "150 B", ClipFileCount is 2, ClipSkipCount is 0, and the table has one row for sub with 50 and "50 B".

Now suppose sub cannot be listed. Running the walk with the present lines ends in an exception, and no total is usable. With the new handling, ClipSize is 100, ClipFileCount is 1, ClipSkipCount is 1, and sub has a row with size 0. Without the query value, or below 10000, the walk does not start: ClipSize stays 0, the text stays empty, the table stays null and IsClipSize stays false. The admin index page declares this control as a field by its type, and that keeps compiling because nothing public is removed or renamed.

A test should pin down the two gates separately: level 9999 with ClipSize=1 does nothing, and level 10000 without the value does nothing. It should check the 150-byte tree, a second BindClipSize call giving the same numbers, an unreadable folder raising the skip count, and the formatter at 0, 1023 and 1024. The markup still has to print the new fields, and that belongs to the control's template, not to this class. Directory links are followed just as the recursion follows them now, so a linked folder can be counted twice.

@@ -4,7 +4,8 @@
  * session and redirects to the message page when there is none. It then fills the fields in order:
  * role details, license holder, language pack, web item count, default skin, HTML generation flag
  * and last cache time. Only a UserPowerID of 10000 or more also gets the host name, server address
- * and database name.
+ * and database name. The same level can open the panel with ClipSize=1 in the query string to have
+ * the site's disk usage measured as well; without it the disk usage fields keep their defaults.
  */
 using SiteServiceCollection = Obtetro.AppPack.SysCode.SiteServiceCollection;
 namespace Obtetro.Main.SysMgt
@@ -55,10 +56,35 @@
         public string SkinName;
 
         /// <summary>
-        /// Running byte total that GetClipSize only ever adds to; it starts at 0 for each new
-        /// control instance.
+        /// Byte total of the files GetClipSize could read. BindClipSize sets it back to 0 before
+        /// each walk, and it stays 0 when no walk was asked for.
         /// </summary>
         public double ClipSize; //所有文件占用空间
+
+        /// <summary>
+        /// True once BindClipSize has finished, so the markup can tell a measured 0 from no
+        /// measurement.
+        /// </summary>
+        public bool IsClipSize;
+
+        /// <summary>
+        /// ClipSize with a unit, e.g. "1.5 MB"; empty when no walk was asked for.
+        /// </summary>
+        public string ClipSizeText = "";
+
+        public int ClipFileCount; //已统计的文件数
+
+        /// <summary>
+        /// Folders and files left out of ClipSize because they could not be read.
+        /// </summary>
+        public int ClipSkipCount;
+
+        /// <summary>
+        /// One row per top-level folder: DirName, DirSize in bytes and DirSizeText. Its DefaultView
+        /// is sorted largest first, which is the order data binding uses. Files lying directly in
+        /// the root have no row, so the rows can add up to less than ClipSize.
+        /// </summary>
+        public DataTable dtClipDir;
         
 
         private void Page_Init(object sender, System.EventArgs e)
@@ -131,6 +157,12 @@
             if (UserPowerID >= 10000)
             {
                 BindSysInfo();
+
+                // The walk visits every entry under the root, so it only runs when asked for.
+                if (Request.QueryString["ClipSize"] == "1")
+                {
+                    BindClipSize();
+                }
             }
         }
 
@@ -241,16 +273,60 @@
 
         private void BindClipSize()
         {
-            // Starts the walk at the application root; because ClipSize only accumulates, calling
-            // this twice in one request doubles the figure.
-            GetClipSize(Server.MapPath("/"));
-        }
-
-        //扫描磁盘目录
-        private void GetClipSize(string DirName)
+            // GetClipSize only accumulates, so everything it adds to is set back first.
+            ClipSize = 0;
+            ClipFileCount = 0;
+            ClipSkipCount = 0;
+
+            dtClipDir = new DataTable();
+            dtClipDir.Columns.Add("DirName", typeof(string));
+            dtClipDir.Columns.Add("DirSize", typeof(double));
+            dtClipDir.Columns.Add("DirSizeText", typeof(string));
+
+            // Starts the walk at the application root.
+            GetClipSize(Server.MapPath("/"), true);
+
+            dtClipDir.DefaultView.Sort = "DirSize DESC";
+            ClipSizeText = FormatClipSize(ClipSize);
+            IsClipSize = true;
+        }
+
+        /// <summary>
+        /// Turns a byte count into text with a unit, e.g. 150 gives "150 B" and 1572864 gives
+        /// "1.5 MB".
+        /// </summary>
+        private string FormatClipSize(double Size)
+        {
+            string[] Units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            int i = 0;
+            while (Size >= 1024 && i < Units.Length - 1)
+            {
+                Size = Size / 1024;
+                i++;
+            }
+            return Size.ToString("0.##") + " " + Units[i];
+        }
+
+        //扫描磁盘目录，IsRoot 为 true 时记录每个子文件夹的大小
+        private void GetClipSize(string DirName, bool IsRoot)
         {
             //遍历指定文件夹下的所有子文件夹及所有文件 
-            string[] FilesSystem = Directory.GetFileSystemEntries(DirName);
+            string[] FilesSystem;
+            // A folder that cannot be listed is counted and left out; the walk goes on.
+            try
+            {
+                FilesSystem = Directory.GetFileSystemEntries(DirName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ClipSkipCount++;
+                return;
+            }
+            catch (IOException)
+            {
+                ClipSkipCount++;
+                return;
+            }
             // Entries that are directories recurse and files add their length. E.g. a root holding
             // a.txt of 100 bytes and sub\b.txt of 50 bytes gives ClipSize 150.
             foreach (string s in FilesSystem)
@@ -259,13 +335,33 @@
                 if (Directory.Exists(s))
                 {
                     //累加子文件夹的大小
-                    GetClipSize(s);
+                    double StartSize = ClipSize;
+                    GetClipSize(s, false);
+                    if (IsRoot)
+                    {
+                        // What the total grew by during the recursion is this folder's size.
+                        double DirSize = ClipSize - StartSize;
+                        dtClipDir.Rows.Add(new object[] { Path.GetFileName(s), DirSize, FormatClipSize(DirSize) });
+                    }
                 }
                 else
                 {
-                    //统计文件大小
-                    FileInfo FileInfo = new FileInfo(s);
-                    ClipSize += FileInfo.Length;
+                    // The file may have been deleted or locked away since the folder was listed.
+                    try
+                    {
+                        //统计文件大小
+                        FileInfo FileInfo = new FileInfo(s);
+                        ClipSize += FileInfo.Length;
+                        ClipFileCount++;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        ClipSkipCount++;
+                    }
+                    catch (IOException)
+                    {
+                        ClipSkipCount++;
+                    }
                 }
             }
         }
